The operation codes in this plug-in are built from numbers only, so anyone who meets a module number and a method number in recorded data has to open the source and count through the definitions to learn which method was meant. Please offer a public way to turn those two numbers back into the name under which the code is defined, for all three modules. Numbers that belong to no defined code should give null, not an exception. If a module ever defines the same method number twice, that should fail on first use instead of yielding a wrong name. Existing codes must keep their values.

Each module class has its own private Create, which takes a method number and optional tags and returns an OPCode built from the application domain, the value 9, COMPONENT, MODULE and that number. The name of the method exists only as the name of the static field that holds the result. Nothing passes it on, so once a code is reduced to its numbers there is no road back except reading the source.

That is awkward here because the numbers say little by themselves. The strategy's numbers do not follow method order, as the comment above them states, and the data access numbers 1 to 8 repeat numbers used in the strategy class. A method number of 2 is therefore meaningless without the module number, and the module number is itself a position in the protected enum Module, which outside code cannot use to interpret it. A lookup has to take both numbers, and it belongs on PlugInUIDComponent, where that enum lives.

The obvious alternative is a separate table from number to name, or a switch with one case per method. I do not want either, because it would repeat every number and name in a second place and could drift as soon as someone adds a code and forgets the table. Reflection over the public static fields would avoid the repetition, but it would need to read the number back out of an OPCode, and I would have to check what that type exposes. Create already sees the number at the moment the field is initialised, so it is the natural point to record the pair.

The name can arrive there without touching any definition. An optional parameter marked CallerMemberName is filled in by the compiler, and for a call inside a field initializer it receives the name of that field. So Execute = Create(1) hands over "Execute" as it stands, and the next code someone adds is covered without extra work. The tags parameter keeps its place and its default, and the OPCode constructor receives exactly the same arguments as before, so the values of the codes do not move.

Order of initialisation matters. Static field initializers run in textual order, so the dictionary in each class must sit above the codes that fill it; otherwise Create would meet a null reference while the class is loading. I put a short comment on each dictionary saying so. Laziness is the other half of the matter: a module class may not have been touched when somebody asks for a name. Reading its static MethodNames field forces all of its initializers to finish first, so the lookup works even when it is the very first use. The writes all happen inside the type initializer, which the runtime runs once under its own lock, so later reads from several threads are safe.

Take module 1 and number 1. Today the strategy class turns them into an OPCode for Execute and the name goes no further. With the lookup, GetMethodName(1, 1) returns "Execute" and GetMethodName(1, 2) returns "GetStatus". The pair 3 and 1 lands in the UIDPrinciples dictionary and should give "CreateValidationItems", the only code that module has. The same method number thus gives different names depending on the module, which is the point of asking for both.

For unknown input, GetMethodName(0, 1) hits None, which has no case in the switch, and returns null. A module number such as 42 casts to an undefined enum value and falls through in the same way. GetMethodName(2, 9) reaches the data access dictionary, finds nothing beyond 8, and TryGetValue leaves null. I prefer null to an exception because the numbers probably come from recorded data that may be older or newer than the running plug-in. The lookup does not check the component, so the caller has to know that the code belongs to this plug-in; I state that in its summary.

A repeated number is treated differently. I use Add and not the indexer, so a second definition with the same number throws while the class initialises, and every later use of that class fails too. That is harsh for something that only labels methods, but the alternative is two methods sharing one code and a lookup that silently reports the later one. It is a programming mistake that appears on the first use of the class, so it is unlikely to get past a developer's own run. The comment over the strategy's numbers already tells people to take the next unused one, and I extend it with this consequence.

A test should pin one known pair in each of the three modules, ideally calling the lookup before touching any of the codes, so that the initialisation order is exercised as well. It should also cover module 0, an undefined module number and an unused method number, all returning null. Walking the public static OPCode fields by reflection and checking that each name can be found for some number in its module would guard against a future code that bypasses Create.

@@ -5,7 +5,9 @@
  * method a distinct code.
  */
 using Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
 namespace Torderel.PeldeRel.DQTool.PlugIn.UniqueDocId.OpCodes
@@ -27,20 +29,51 @@
             UIDDataAccess,
             UIDPrinciples
         }
+
+        /// <summary>
+        /// Returns the name under which the code with these module and method numbers is defined, or
+        /// null if there is none. The caller must know that the code belongs to this plug-in.
+        /// </summary>
+        public static string GetMethodName(int module, int code)
+        {
+            string methodName = null;
+            switch ((Module)module)
+            {
+                case Module.ValidationStrategy:
+                    ValidationStrategyModule.MethodNames.TryGetValue(code, out methodName);
+                    break;
+                case Module.UIDDataAccess:
+                    DataBaseAccessModule.MethodNames.TryGetValue(code, out methodName);
+                    break;
+                case Module.UIDPrinciples:
+                    PrinciplesModule.MethodNames.TryGetValue(code, out methodName);
+                    break;
+            }
+
+            return methodName;
+        }
     }
 
     public sealed class ValidationStrategyModule : PlugInUIDComponent
     {
         private const Module MODULE = Module.ValidationStrategy;
+        // Must stay above the codes, whose initializers fill it.
+        internal static readonly Dictionary<int, string> MethodNames = new Dictionary<int, string>();
+
         /// <summary>
-        /// Callers pass only the method number, and the tags default to None.
+        /// Callers pass only the method number. The tags default to None, and the compiler supplies
+        /// the name of the field being initialized.
         /// </summary>
-        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None) =>
-            new OPCode(OPDomain.Application, 9, (int)COMPONENT, (int)MODULE, code, tags);
+        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None,
+            [CallerMemberName] string methodName = "")
+        {
+            MethodNames.Add(code, methodName);
+            return new OPCode(OPDomain.Application, 9, (int)COMPONENT, (int)MODULE, code, tags);
+        }
 
         /// <summary>
         /// The numbers are unique within this module but do not follow method order, so a new entry
-        /// should take the next unused number, 9.
+        /// should take the next unused number, 9. A number used twice makes the class fail to load.
         /// </summary>
         public static readonly OPCode Execute = Create(1);
         public static readonly OPCode GetStatus = Create(2);
@@ -55,9 +88,15 @@
     public sealed class DataBaseAccessModule : PlugInUIDComponent
     {
         private const Module MODULE = Module.UIDDataAccess;
+        // Must stay above the codes, whose initializers fill it.
+        internal static readonly Dictionary<int, string> MethodNames = new Dictionary<int, string>();
 
-        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None) =>
-            new OPCode(OPDomain.Application, 9, (int)COMPONENT, (int)MODULE, code, tags);
+        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None,
+            [CallerMemberName] string methodName = "")
+        {
+            MethodNames.Add(code, methodName);
+            return new OPCode(OPDomain.Application, 9, (int)COMPONENT, (int)MODULE, code, tags);
+        }
 
         /// <summary>
         /// These numbers, 1 to 8, are reused only in combination with the UIDDataAccess module
@@ -76,8 +115,15 @@
     public sealed class PrinciplesModule : PlugInUIDComponent
     {
         private const Module MODULE = Module.UIDPrinciples;
-        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None) =>
-            new OPCode(OPDomain.Application, 9, (int)COMPONENT, (int)MODULE, code, tags);
+        // Must stay above the codes, whose initializers fill it.
+        internal static readonly Dictionary<int, string> MethodNames = new Dictionary<int, string>();
+
+        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None,
+            [CallerMemberName] string methodName = "")
+        {
+            MethodNames.Add(code, methodName);
+            return new OPCode(OPDomain.Application, 9, (int)COMPONENT, (int)MODULE, code, tags);
+        }
 
         /// <summary>
         /// This is the only code in the UIDPrinciples module, and CreateValidationItems opens its
